The executions list can be narrowed by server and program but not by state. To see only failed or running executions, a caller has to filter the table it gets back. That table is already capped by the limit, so older matching executions never appear. Executions should be filterable by state inside the query.

getAllEjecucionesView builds its WHERE from two optional filters, servidor and programa. Each is ignored when null, empty or "TODOS" in any case, and the parts are joined with AND. It then orders by pe.id_programa_ejecucion DESC and applies LIMIT @limit. The only way to see executions in one state is to filter the returned DataTable on the `estado_` column. That filter runs after the LIMIT. With limit 100 and only a handful of errors among the newest hundred executions, any earlier error is simply not there to find. The filter has to be part of the SQL so the limit counts matching rows.

I am adding an optional trailing parameter, estado, that follows the same rule as the other two. It is ignored when null, empty or "TODOS", and otherwise adds "pe.estado = @estado" to wherePartsEj, bound as DbType.String. pe.estado is the raw text column already selected twice, so the filter compares against exactly what callers read from `estado_`. A numeric id does not fit here because this view has none. Putting the parameter last and optional keeps the existing call shape (limit, servidor, programa) working unchanged, including the Logica wrapper, which passes those three. I also extend the summary so it mentions the state filter.

The binding only happens under has_estado, so the parameter exists exactly when the WHERE references it. This mirrors the servidor and programa handling. The @limit binding stays unconditional.

Examples: today, estado is not accepted at all and servidor "TODOS" yields no WHERE. With the new parameter, estado "ERROR" and servidor "TODOS" give "WHERE pe.estado = @estado" followed by the same ORDER BY and LIMIT. So up to limit rows come back, all in that state. estado "todos" or null gives exactly the current query. Combined with servidor "S1", the text is "WHERE se.nombre = @servidor AND pe.estado = @estado".

A test should pin down three things. Null or "TODOS" leaves the result identical to today. A given state returns only rows whose `estado_` equals it. The limit counts filtered rows rather than all rows.

@@ -141,19 +141,25 @@
 
 		/// <summary>
 		/// Lists program executions newest first, capped by limit, with the same server and program
-		/// filter rule as the imports view. Unlike that view, it has no grouping and no
-		/// post-processing of the returned table.
-		/// </summary>
-		public DataTable getAllEjecucionesView(int limit, string servidor = null, string programa = null)
+		/// filter rule as the imports view, plus an optional filter on the stored estado text that
+		/// follows the same rule. The filter is applied in SQL, so the limit counts only matching
+		/// executions. Unlike that view, it has no grouping and no post-processing of the returned
+		/// table.
+		/// </summary>
+		public DataTable getAllEjecucionesView(int limit, string servidor = null, string programa = null,
+			string estado = null)
 		{
 			bool has_servidor = !string.IsNullOrEmpty(servidor)
 				&& servidor.ToUpperInvariant() != "TODOS";
 			bool has_programa = !string.IsNullOrEmpty(programa)
 				&& programa.ToUpperInvariant() != "TODOS";
+			bool has_estado = !string.IsNullOrEmpty(estado)
+				&& estado.ToUpperInvariant() != "TODOS";
 
 			List<string> wherePartsEj = new List<string>();
 			if (has_servidor) wherePartsEj.Add("se.nombre = @servidor");
 			if (has_programa) wherePartsEj.Add("p.nombre = @programa");
+			if (has_estado) wherePartsEj.Add("pe.estado = @estado");
 			string wherePartEj = wherePartsEj.Count > 0
 				? "WHERE " + string.Join(" AND ", wherePartsEj) + "\n"
 				: "";
@@ -191,6 +197,8 @@
 				ConexionDB.addParameter("@servidor", servidor, DbType.String, ref Query);
 			if (has_programa)
 				ConexionDB.addParameter("@programa", programa, DbType.String, ref Query);
+			if (has_estado)
+				ConexionDB.addParameter("@estado", estado, DbType.String, ref Query);
 			ConexionDB.addParameter("@limit", limit, DbType.UInt32, ref Query);
 
 			return ConexionDB.ExecuteDataTable(Query);
